A joining firm can be put into a consolidation instance data set without its instance ID, and nothing complains: the firm simply belongs to no instance. Give callers one step that records a firm's code and name under a given instance, already linked to it.

The child table's InstanceID is an ordinary Int32 column that accepts null and does not number itself, so whoever adds a firm has to copy the parent ID by hand. The relation built at the end does not catch an omission, because a foreign key constraint ignores null keys. Take an instance with ID 1 and a new child row where only JoinFirmCode "A01" is set. Today that row goes in quietly with InstanceID null, and asking the instance for its child rows does not return it. At least one caller loops over the whole child table directly, so such a row would still be processed there, attached to nothing.

I add a method, AddJoinFirm, that takes the parent row plus the firm's code and name, copies the key and adds the child row. With the same instance and "A01", the row now carries InstanceID 1 and is found through the relation. Making InstanceID non-nullable would also expose the omission, but it could make existing callers throw, and they would still have to do the copying. I pass the parent row instead of a bare integer because a sort ID or sample ID is just as much an integer and easily passed by mistake.

BranchSortID, ReportFirmStamp and the other child columns are not parameters, since a caller probably does not always have them. The method returns the row it added, so they can be filled in afterwards. An instance row that has not yet been added to its table should fail: if its ID is 7 and no parent has 7, the constraint rejects the child with an InvalidConstraintException. I leave that exception alone, as it names the real mistake. A row from another data set is riskier, since only its ID value is used, so the comment says the row must belong to this one.

The columns and the relation keep their definitions, so code that fills child rows itself works as before. The comment on the foreign key should point to the new method. A test should add two instances, put a firm under the second, and check that only the second returns it, with the given code and name. Another should pin the exception for an instance row that has not been added.

@@ -193,7 +193,8 @@
 			DataColumnCollection consolidateInstanceSonTblColumns=consolidateInstanceSonTbl.Columns;
 			DataColumn consolidateInstanceSonTbl_INSTANCEID_DataColumn;
 			// The child foreign key is a plain nullable Int32 with no auto-increment, so its value
-			// must be copied from the parent ID when a child row is added.
+			// must be copied from the parent ID when a child row is added. AddJoinFirm does this;
+			// code that fills child rows itself has to do the same.
 			consolidateInstanceSonTbl_INSTANCEID_DataColumn = consolidateInstanceSonTblColumns.Add(INSTANCEID,typeof(Int32));
 			consolidateInstanceSonTblColumns.Add(BRANCH_SORT_ID,typeof(Int32));
 			consolidateInstanceSonTblColumns.Add(JOINFIRM_CODE,typeof(string));
@@ -214,5 +215,21 @@
 			DataRelation consolidateInstanceSonRelation = this.Relations.Add(consolidateInstanceTbl_ID_DataColumn,consolidateInstanceSonTbl_INSTANCEID_DataColumn);
 		}
 
+		/// <summary>
+		/// Adds a joining firm under the given instance and returns the new child row, so the
+		/// caller can fill the remaining columns. The instance row must already be in the parent
+		/// table of this DataSet; otherwise the relation has no parent ID to match.
+		/// </summary>
+		public DataRow AddJoinFirm(DataRow instanceRow, string joinFirmCode, string joinFirmName)
+		{
+			DataTable consolidateInstanceSonTbl = this.Tables[CONSOLIDATEINSTANCE_SON_TABLE];
+			DataRow joinFirmRow = consolidateInstanceSonTbl.NewRow();
+			joinFirmRow[INSTANCEID] = instanceRow[ID];
+			joinFirmRow[JOINFIRM_CODE] = joinFirmCode;
+			joinFirmRow[JOINFIRM_NAME] = joinFirmName;
+			consolidateInstanceSonTbl.Rows.Add(joinFirmRow);
+			return joinFirmRow;
+		}
+
 	}
 }
